IP address findings in the HTTP service activity validator are misleading. With neither server nor address given, the address is flagged twice, once redundantly as empty; with both given, a malformed literal address goes unreported. Each case should show exactly the findings that apply.

The exclusive-or check asks whether Server and IPAddress both validate or both fail, and in either case attaches one message to both properties. A later block looks at the address again, but only when Server does not validate. That outer condition causes both problems: it lets the block repeat a complaint about a missing address that the first check has already made, and it skips the pattern whenever a server is present, although a bad address is bad regardless of Server.

Take Server and IPAddress both empty, assuming StringValidates returns false for an empty string, as its use here implies. Today the user gets the two exclusive-or entries plus ERR_IPAddressEmpty, so IPAddress carries two entries for one omission. Afterwards only the two exclusive-or entries remain, and validation still fails. Now take Server "alpha" and IPAddress "10.0.0.300". Today only the exclusive-or entries appear, and the malformed address surfaces once the user clears Server. Afterwards the address also reaches the pattern, where 300 fails the last octet, so the user can see both faults at once.

I make the address block depend on the address alone. The empty-address finding then has no case left to cover: a missing address with a server is legitimate, and without one the exclusive-or check reports it. Keeping that finding and dropping the exclusive-or entry on IPAddress instead would leave the two fields marked unevenly, against the intent stated in the comment there. Since both places ask the same two questions, I evaluate each once and compare the results; equality of two booleans is exactly the present both-or-neither condition. StringValidates is probably a pure query, so calling it less often should not matter, but that is worth confirming.

The null test and the binding-string test stay, because an address supplied through a binding probably validates without being a literal and must not be matched against the pattern. Tests should pin down the entries for neither field, for both fields with a good and a bad address, and for a bad address alone, which must still be reported. A server alone should give no address finding, and a bound address should never reach the pattern.

@@ -40,10 +40,10 @@
                 LocalUtilities.ValidateObjectBindings(activity, AddLorsaLinHTTPService.CacheTypeProperty, activity.CacheType, ref validationErrors);
                 LocalUtilities.ValidateObjectBindings(activity, AddLorsaLinHTTPService.StateProperty, activity.State, ref validationErrors);
 
-                if (!GlobalUtilities.StringValidates(activity, activity.Server, AddLorsaLinHTTPService.ServerProperty)
-                     && !GlobalUtilities.StringValidates(activity, activity.IPAddress, AddLorsaLinHTTPService.IPAddressProperty)
-                     || GlobalUtilities.StringValidates(activity, activity.Server, AddLorsaLinHTTPService.ServerProperty)
-                          && GlobalUtilities.StringValidates(activity, activity.IPAddress, AddLorsaLinHTTPService.IPAddressProperty)) {
+                // Exactly one of server and IP address must be supplied, so equal results are an error.
+                bool hasServer = GlobalUtilities.StringValidates(activity, activity.Server, AddLorsaLinHTTPService.ServerProperty);
+                bool hasIPAddress = GlobalUtilities.StringValidates(activity, activity.IPAddress, AddLorsaLinHTTPService.IPAddressProperty);
+                if (hasServer == hasIPAddress) {
                     // The same message is attached to both properties so that each field is marked
                     // in the designer; the false argument makes it an error rather than a warning.
                     validationErrors.Add(new ValidationError(string.Format(Resources.ERR_AddLorsaLinHTTPService_ServerIPBoth), 101, false, AddLorsaLinHTTPService.ServerProperty.Name));
@@ -66,14 +66,10 @@
                     validationErrors.Add(new ValidationError(string.Format(Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
 
-                // The IP address is checked only when Server does not validate. When both are
-                // empty, this empty-IP error is added on top of the two errors from the
-                // exclusive-or check.
-                if (!GlobalUtilities.StringValidates(activity, activity.Server, AddLorsaLinHTTPService.ServerProperty)) {
-                    if (!GlobalUtilities.StringValidates(activity, activity.IPAddress, AddLorsaLinHTTPService.IPAddressProperty)) {
-                        validationErrors.Add(new ValidationError(string.Format(Resources.ERR_IPAddressEmpty), 101, false, AddLorsaLinHTTPService.IPAddressProperty.Name));
-                    }
-                    else if (activity.IPAddress != null && !GlobalUtilities.StringContainsBindingString(activity.IPAddress)) {
+                // A literal IP address is checked whether or not Server is supplied as well. A
+                // missing address is left to the exclusive-or check, which already reports it.
+                if (hasIPAddress) {
+                    if (activity.IPAddress != null && !GlobalUtilities.StringContainsBindingString(activity.IPAddress)) {
                         string pattern = "^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
                         Regex rgx = new Regex(pattern);
                         if (!rgx.IsMatch(activity.IPAddress)) {
